The Form1 tests cover the main paths but leave several cases open. A config.txt with no port line at start, a rebuild with every line unticked, and the temperature and power group boxes are never checked. Nothing checks that Create skips channels whose group box is unticked, or writes with the first device. Nothing covers a connection written into a file with no port line, and the existing connection test never looks at the loadedfile list. Add these cases so that later changes to the form cannot quietly break them.

The test class drives Form1 only through named child controls and checks three things: the lines in config.txt, the lines in the loadedfile list and the names in the names list. The existing cases cover a start with a port line plus variables, a start with no file, a rebuild that drops one line, device selection, the ustavka group box, Create followed by Append, a connection rewrite where the port line sits in the middle, and the writers creating a missing file. Several cases next to these remain unpinned.

The first gap is at start. StartShowsTheFileTickedAndTheVariableNames says the port line is left out of the names list. It uses a file that has a port line, so it cannot show whether a file without one gives every variable line a name. I add a start with two variable lines and no port line. I expect both lines shown and ticked, and the names "1xt1" and "2xp2". If the form assumed the first line was always the port line and skipped it, that would show here as a missing "1xt1".

The second gap is the rebuild boundary. RebuildKeepsOnlyTheTickedLines unticks one of three lines. It expects the file and both lists to hold the other two. The extreme case has every line unticked. The existing comment says rebuild "writes only the ticked lines and reloads both lists from the file". Given "port=COM2;19200" and "1xt1=1;X;t1" with both unticked, that should leave an existing but empty config.txt and two empty lists. The new test unticks every item in a loop over loadedfile.Items.Count, so it does not hard-code the count. It then asserts Assert.Empty on File.ReadAllLines, Shown and Names. File.ReadAllLines also throws if the file is missing, so the test checks that rebuild still creates the file.

The third gap is the group boxes. GroupBoxEnablesItsChannelsAndKeepsTheirTicks only ticks ustavka. It checks u1 and u12 and notes that t1 stays disabled. The temperature and power groups are used in CreateThenAppendWritesTheSelection. Nothing there checks that they enable their own channels and no others. A single table of cases covers this better than three near-copies of the ustavka test, so I use an xUnit Theory. Each row gives a group, one channel inside it and one channel outside it. Each case picks a device and checks that the inside channel starts disabled. It ticks the group, checks that the inside channel is enabled and the outside one is still disabled, then unticks the group and checks that the inside channel is disabled again. The rows are temperature with t1 against p2, temperature with t3 against u1, power with p2 against t1, and ustavka with u12 against p2. Every name already appears elsewhere in the tests, so no control name is invented. Theory and InlineData come from the Xunit namespace, which is already imported.

The first step of each row needs a device picked. PickingADeviceEnablesTheButtonsAndParameters shows u1 disabled right after a device is chosen, so t1, t3 and p2 should start disabled too.

The fourth gap is in Create. CreateThenAppendWritesTheSelection states that t1 and t3 "stay ticked under the unticked temperature box and are not written again". It shows this only for Append. Create builds the same kind of lines from the same checkboxes, so it should skip them as well. The new case picks address 3, ticks temperature, t1, power and p2, then unticks temperature and clicks GenConfig. It expects "port=COM3;9600" and "3xp2=3;<device>;p2", with the address prefix, on disk and in loadedfile, and only "3xp2" in the names. Under the form's current rules t1 is not written. If Create looked at the channel tick alone, t1 would show up as an extra "3xt1" line and the test would fail.

The same case also covers a device index the tests have not written with. The only test that writes lines uses index 1, while device 0 is only used to enable controls. I use index 0 here, so a form that always wrote the second device's name, or read the name at a fixed index, would be caught.

To read the device name without caring what the list holds, CreateThenAppendWritesTheSelection casts Items[1] and then sets SelectedIndex in two separate statements. I add a small helper, PickDevice, that sets SelectedIndex and returns the matching item as a string. It sits next to Pick and Tick and follows their style. The new tests use it, and I leave the existing tests alone so their assertions stay exactly as they are. Its summary notes that the returned name lets expected lines be built without depending on the combo box's contents. That is the same reasoning as the existing comment in the Create test.

The fifth gap is the connection writer. ConnectionReplacesThePortLineAndKeepsTheRest asserts on the file and on Names() but never on Shown(). WritersCreateAMissingFile does show that GenPort reloads loadedfile. For the rewrite case, though, nothing proves the shown list follows the new order. I add one more assertion: Shown() must equal the file contents after GenPort. This only tightens the test and drops no check.

The connection writer has one more unpinned case. When the file has no port line at all, the existing comment says writing the connection "puts the new port line first and keeps the other lines in their order". The new test starts with "1xt1=1;X;t1" and "1xtarch=1;X;tarch", picks COM2 and 19200, and clicks GenPort. It expects "port=COM2;19200" followed by the two untouched lines, with the same lines shown and the names "1xt1" and "1xtarch". A form that tried to replace an existing port line in place and did nothing when none was found would leave the file unchanged, and this test would catch it.

I considered and rejected some other cases. What happens to channel ticks when the device changes, and whether Append duplicates a channel already in the file, cannot be inferred from the existing tests or their comments. Asserting those would mean guessing at behaviour rather than pinning it down. I also avoid picking comname or speed before Create. The existing test only shows Create writing the default "port=COM3;9600" when nothing was picked. Whether Create follows those combo boxes is not established.

No existing test loses or loosens an assertion. The header comment stays accurate, because every new case still starts through Start and checks the same three things. The class-level note about xUnit creating a fresh instance per test also covers each Theory row, so each row gets its own temporary folder and the old directory is restored in Dispose. The assembly-wide setting that disables parallel runs also covers the theory rows, which matters because they change the current directory as well.

For a concrete case, take the rebuild test before and after. Today the only rebuild input leaves two of three lines, and no test shows what happens when nothing is ticked. With the new case, the input "port=COM2;19200", "1xt1=1;X;t1" with both items unticked must give zero lines on disk, zero shown and zero names. For the connection case, the input "1xt1=1;X;t1", "1xtarch=1;X;tarch" with COM2 and 19200 must give "port=COM2;19200", "1xt1=1;X;t1", "1xtarch=1;X;tarch" in both the file and loadedfile.

@@ -78,6 +78,17 @@
             box.SelectedIndex = box.Items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Selects the device at the given index and returns its name, so expected lines can be
+        /// built without depending on what the list holds.
+        /// </summary>
+        private string PickDevice(int index)
+        {
+            ComboBox box = Get<ComboBox>("datname");
+            box.SelectedIndex = index;
+            return (string)box.Items[index];
+        }
+
         private void Click(string name)
         {
             Get<Button>(name).PerformClick();
@@ -112,6 +123,17 @@
 
             Assert.Empty(Shown());
             Assert.Empty(Names());
+        }
+
+        [Fact]
+        public void StartWithoutPortLineListsEveryVariableName()
+        {
+            // Without a port line, every line is a variable line and gives a name.
+            Start("1xt1=1;X;t1", "2xp2=2;X;p2");
+
+            Assert.Equal(new[] { "1xt1=1;X;t1", "2xp2=2;X;p2" }, Shown());
+            Assert.Equal(2, Get<CheckedListBox>("loadedfile").CheckedItems.Count);
+            Assert.Equal(new[] { "1xt1", "2xp2" }, Names());
         }
 
         [Fact]
@@ -127,6 +149,24 @@
             Assert.Equal(new[] { "port=COM2;19200", "1xtarch=1;X;tarch" }, File.ReadAllLines("config.txt"));
             Assert.Equal(new[] { "port=COM2;19200", "1xtarch=1;X;tarch" }, Shown());
             Assert.Equal(new[] { "1xtarch" }, Names());
+        }
+
+        [Fact]
+        public void RebuildWithNothingTickedEmptiesTheFileAndBothLists()
+        {
+            Start("port=COM2;19200", "1xt1=1;X;t1");
+
+            CheckedListBox loaded = Get<CheckedListBox>("loadedfile");
+            for (int i = 0; i < loaded.Items.Count; i++)
+            {
+                loaded.SetItemChecked(i, false);
+            }
+            Click("rebuildfile");
+
+            // The file still exists, but holds no lines.
+            Assert.Empty(File.ReadAllLines("config.txt"));
+            Assert.Empty(Shown());
+            Assert.Empty(Names());
         }
 
         [Fact]
@@ -162,6 +202,25 @@
             Assert.False(form.Controls["u12"].Enabled);
             // Disabling a channel box keeps its tick.
             Assert.True(Get<CheckBox>("u1").Checked);
+        }
+
+        [Theory]
+        [InlineData("temperature", "t1", "p2")]
+        [InlineData("temperature", "t3", "u1")]
+        [InlineData("power", "p2", "t1")]
+        [InlineData("ustavka", "u12", "p2")]
+        public void EachGroupBoxEnablesOnlyItsOwnChannels(string group, string inside, string outside)
+        {
+            Start();
+            PickDevice(0);
+            Assert.False(form.Controls[inside].Enabled);
+
+            Tick(group);
+            Assert.True(form.Controls[inside].Enabled);
+            Assert.False(form.Controls[outside].Enabled);
+
+            Tick(group, false);
+            Assert.False(form.Controls[inside].Enabled);
         }
 
         [Fact]
@@ -209,6 +268,27 @@
         }
 
         [Fact]
+        public void CreateSkipsChannelsUnderAnUntickedGroup()
+        {
+            Start("old=1;X;old");
+            Pick("term_addr", "3");
+            string device = PickDevice(0);
+            Tick("temperature");
+            Tick("t1");
+            Tick("power");
+            Tick("p2");
+            // t1 keeps its tick, but its group is no longer ticked, so Create leaves it out just
+            // as Append does.
+            Tick("temperature", false);
+            Click("GenConfig");
+
+            string[] created = { "port=COM3;9600", "3xp2=3;" + device + ";p2" };
+            Assert.Equal(created, File.ReadAllLines("config.txt"));
+            Assert.Equal(created, Shown());
+            Assert.Equal(new[] { "3xp2" }, Names());
+        }
+
+        [Fact]
         public void ConnectionReplacesThePortLineAndKeepsTheRest()
         {
             // The port line is in the middle here. Writing the connection puts the new port line
@@ -221,6 +301,25 @@
             Click("GenPort");
 
             Assert.Equal(new[] { "port=COM2;19200", "1xt1=1;X;t1", "1xtarch=1;X;tarch" }, File.ReadAllLines("config.txt"));
+            Assert.Equal(File.ReadAllLines("config.txt"), Shown());
+            Assert.Equal(new[] { "1xt1", "1xtarch" }, Names());
+        }
+
+        [Fact]
+        public void ConnectionAddsAPortLineWhenThereIsNone()
+        {
+            // With no port line to replace, the new one still goes first and the variable lines
+            // keep their order.
+            Start("1xt1=1;X;t1", "1xtarch=1;X;tarch");
+
+            Tick("checkconnection");
+            Pick("comname", "COM2");
+            Pick("speed", "19200");
+            Click("GenPort");
+
+            string[] expected = { "port=COM2;19200", "1xt1=1;X;t1", "1xtarch=1;X;tarch" };
+            Assert.Equal(expected, File.ReadAllLines("config.txt"));
+            Assert.Equal(expected, Shown());
             Assert.Equal(new[] { "1xt1", "1xtarch" }, Names());
         }
 
